The Android check of more games and interstitials makes three requests in one game session but judges them all against a single pile of text that also holds everything written at startup. An interstitial that is shown for ph and also reported as failed goes unnoticed, and so does an rm request that shows the ph interstitial before failing. A startup line can also pass for the answer to the more games request. Each request should be judged only on what it caused, and those two wrong outcomes should fail the check. Every line expected today must stay expected.

The check starts the game in-process with one StringWriter, waits 60, then calls ShowMoreGames, ShowAdWithVariant for ph and ShowAdWithVariant for rm, with a short wait after each. Only after quit does it look at the output, and then it passes the whole text to BootTests.InOrder with nine expected lines. That text covers the startup wait as well as all three requests, so nothing in the assertion knows where one request ends and the next begins.

The cause of the weakness is that an ordered list of expected lines says what must appear, but not what must stay absent. I take InOrder to skip lines it is not asked about. It probably has to, since a game session surely writes more than nine lines. Anything unwanted between two expected lines is therefore ignored, and the comment beside the requests, which says that ph shows while rm fails, is only half enforced.

Suppose the ph request writes "PM: ShowDoubleAd ph|", then the shown line for ph-interstitial-1, then "PM: Ad fail: there is no ad", then "PM: EndOfAd", and rm goes on to fail as expected. Under the present lines all nine entries are still found in order, so the check passes although ph reported a failure. With the ph text taken on its own, its three expected lines are found, but a search of the same text for "PM: Ad fail" also succeeds, and the check fails as it should.

The startup text gives a second example. The first expected entry ends in "more apps", which is a prefix of the closing entry "more apps closed" and of any similar line the provider might write while the game loads. If startup mentions more apps and the request itself writes only the closing line, the present search can take its first match from startup and its second from the closing line. Once the startup text is dropped before ShowMoreGames, that first match is no longer available. The only candidate left is inside the closing line itself, and the closing entry then has nothing after it to match, provided InOrder continues past each match, which is worth confirming.

I want to separate the text at the points where the test already pauses. The alternative is to keep one string and cut it at markers such as "PM: ShowDoubleAd rm|", but that makes the boundaries depend on the very lines being checked, and a missing marker would turn into a confusing slicing error. Starting a new Host for each request would isolate them too, but it repeats the long startup wait and stops testing that the requests work one after another in one session. A small private helper that returns what the writer holds and empties its StringBuilder is enough, and the Host keeps writing to the same StringWriter.

The split relies on each answer arriving within its own wait of 2. The present order already comes close to requiring this: the end of more games must precede the ph line, and "PM: EndOfAd" must precede the rm line. The last piece is taken after quit, so the rm answer may still arrive as late as it may today.

The absence checks should stay narrow. For ph I rule out "PM: Ad fail" and a missing provider for that tag, both of which contradict a served request. For rm I rule out the ph interstitial being shown. I do not forbid "PM: EndOfAd" after the rm failure, because the game may well close a failed request that way and nothing in this check says otherwise. I also leave the more games piece without an absence check, since its expected lines already describe the whole exchange.

All nine expected strings keep their text and their order within each request. The order between requests now follows from where each piece is taken rather than from one long search. The file's opening comment describes how the in-process checks work, so it should also say that this check reads each call separately. Nothing in the game itself has to change.

@@ -1,6 +1,8 @@
 /*
  * Runs the game on the Android platform. One check runs a script twice over one data folder. The
  * others run in-process through Host, with the test calling PluginManager between script waits.
+ * The check of more games and interstitials reads the output of each call on its own, so that
+ * startup lines cannot pass for an answer and a wrong answer to one call is not overlooked.
  * One check counts raises of the static BackFromBackgroundEvent and removes its handler in
  * finally, because a static event keeps its handlers for the rest of this process.
  */
@@ -59,25 +61,39 @@
 			StringWriter output = new StringWriter();
 			Host host = new Host(output, "Android", GameRun.NewDataFolder());
 			host.Run(new[] { "wait 60" });
+			// What the game wrote while starting answers none of the calls below.
+			TakeOutput(output);
 			PluginManager.ShowMoreGames();
 			host.Run(new[] { "wait 2" });
+			string moreGames = TakeOutput(output);
 			// ph and rm are asked for the same way: ph has a provider and shows, while rm has none
 			// and fails with "there is no ad".
 			PluginManager.ShowAdWithVariant("ph", true);
 			host.Run(new[] { "wait 2" });
+			string served = TakeOutput(output);
 			PluginManager.ShowAdWithVariant("rm", true);
 			host.Run(new[] { "wait 2", "quit" });
+			string unserved = TakeOutput(output);
 
-			BootTests.InOrder(output.ToString(),
+			BootTests.InOrder(moreGames,
 				"ChartBoost: more apps",
 				"ChartBoost: more apps closed",
-				"PM: EndOfMoreGames OnAdHide()",
+				"PM: EndOfMoreGames OnAdHide()");
+
+			BootTests.InOrder(served,
 				"PM: ShowDoubleAd ph|",
 				"PlayHaven: interstitial ph-interstitial-1 shown",
-				"PM: EndOfAd",
+				"PM: EndOfAd");
+			// A served request reports neither a failure nor a missing provider.
+			Assert.DoesNotContain("PM: Ad fail", served);
+			Assert.DoesNotContain("PM: No provider for [ph", served);
+
+			BootTests.InOrder(unserved,
 				"PM: ShowDoubleAd rm|",
 				"PM: No provider for [rm,]",
 				"PM: Ad fail: there is no ad");
+			// The provider of ph does not step in for rm.
+			Assert.DoesNotContain("interstitial ph-interstitial-1 shown", unserved);
 		}
 
 		[Fact]
@@ -107,5 +123,14 @@
 				PluginManager.BackFromBackgroundEvent -= counter;
 			}
 		}
+
+		// Returns what was written since the last call and empties the writer, which the host goes
+		// on using.
+		private static string TakeOutput(StringWriter output)
+		{
+			string text = output.ToString();
+			output.GetStringBuilder().Clear();
+			return text;
+		}
 	}
 }
